The delivery-report refund test builds its two already-sent log rows by hand. Each is a ten-field insert, and the two differ only in client, number, text, message id, provider and date. That makes it hard to see what each row is for, and easy to get a shared field wrong when another case is added. Each such row should be set up in one short line that states only what sets it apart.

The refund test needs log rows that look as if the gateway has already accepted them. One is the two-day-old row whose message id "77" the gateway does not know. The other is the stopped client's copy of the promotional client's undelivered message. Both are written out as full `DX.Insert(new SMSLog { ... })` initialisers. Each sets `eSMSStatus` to Sent, `SMSDeduction` to 1, `DeliveryResponseId` to the provider's SUBMITTED response, and both `InsertDate` and `SMSSendTime` to the same moment. Only the client, mobile, text, message id, provider and that moment change. A reader has to diff two blocks of fields by eye to find this, and the details that matter, such as the provider and the age of the row, sit among the boilerplate.

I want a static helper beside `Response` that inserts such a row and returns its id, as `DX.Insert` already does. Its parameters are exactly the six values that vary. I prefer a static method on the test class to a local `Func` inside the test. The other helpers (`WaitFor`, `KillSwitch`, `Response`) already live there, and any later delivery-report test can use it. I keep the SUBMITTED lookup inside the helper so it is always made against the row's own provider. The two-day-old row pairs the promotional client with the Adz provider, and the helper must keep that pairing, not infer the provider from the client.

With the present lines, the old row becomes ClientId promo, MobileNo 9000000004, SMSText "Old", MessageId "77", provider Adz, SUBMITTED looked up for Adz, and both dates `IndianDateTime.Now.AddDays(-2)`. The call `SentLog(promo, "9000000004", "Old", "77", w.Adz, IndianDateTime.Now.AddDays(-2))` gives the same fields. One detail shifts: the original evaluates `IndianDateTime.Now.AddDays(-2)` twice, so the two dates can differ by a few ticks. Now they are the same value. Nothing in the test depends on that gap, and the row still counts as two days old.

The stopped client's row becomes `SentLog(stopped, "9000000002", "Sale today", <the Bulk message id>, w.Bulk, IndianDateTime.Now)`. The message id is still read from `w.Sent("9000000002")` filtered to `SmsGatewayServer.BulkSMSIndia`, and as before it is evaluated before the SUBMITTED lookup. So the row shares the promotional client's gateway id and its report is still UNDELIV.

The comments above both rows still describe them correctly and stay as they are. The `old` variable keeps its name and its int type. No assertion is touched. The test still checks every delivery response, the refund for the promotional client and the unchanged counts for the transactional and stopped clients, so the setup has to produce the same rows. Not every lost field would show, though: no assertion reads these two rows' SMSText, for one.

@@ -174,6 +174,16 @@
         static string Response(int? deliveryResponseId) =>
             DX.SelectList<SMSDeliveryResponse>(new SMSDeliveryResponse { SMSDeliveryResponseId = deliveryResponseId })[0].DeliveryResponseName;
 
+        /// <summary>
+        /// Inserts a manual log row the gateway already took under messageId, left in Sent with the
+        /// provider's SUBMITTED response to await its delivery report. Returns the row id.
+        /// </summary>
+        static int SentLog(int client, string mobile, string text, string messageId, int provider, DateTime when) => DX.Insert(new SMSLog
+        {
+            ClientId = client, MobileNo = mobile, SMSText = text, MessageId = messageId, eSMSStatus = (int)eSMSStatus.Sent, SMSProviderId = provider, SMSDeduction = 1,
+            DeliveryResponseId = SMSUtilities.GetDeliveryResponseId(provider, "SUBMITTED"), InsertDate = when, SMSSendTime = when
+        });
+
         [Fact]
         public void SendSMS_QueuesForOneNumberAndForEachContactWithItsTagsAndTheGatewayGetsThem()
         {
@@ -375,22 +385,14 @@
                 Assert.True(SMSUtilities.SendSMS(SMSUtilities.GetClient(promo), "Sale today", "9000000003", null));
                 Assert.True(SMSUtilities.SendSMS(SMSUtilities.GetClient(trans), "Bill due", "9000000002", null));
                 // A row sent two days ago that the gateway does not know: NORESPONSE.
-                int old = DX.Insert(new SMSLog
-                {
-                    ClientId = promo, MobileNo = "9000000004", SMSText = "Old", MessageId = "77", eSMSStatus = (int)eSMSStatus.Sent, SMSProviderId = w.Adz, SMSDeduction = 1,
-                    DeliveryResponseId = SMSUtilities.GetDeliveryResponseId(w.Adz, "SUBMITTED"), InsertDate = IndianDateTime.Now.AddDays(-2), SMSSendTime = IndianDateTime.Now.AddDays(-2)
-                });
+                int old = SentLog(promo, "9000000004", "Old", "77", w.Adz, IndianDateTime.Now.AddDays(-2));
                 // The three new sends leave Sending before the stopped client's row is added.
                 WaitFor(() => DX.SelectCount(new SMSLog { eSMSStatus = (int)eSMSStatus.Sending }) == 0, "the SMS sent");
                 // The same undelivered message on the log of a promotional client no longer running: not refunded.
                 int stopped = World.Client(w.Bulk, eRouteType.Promotional, 100, 1, status: 2);
                 // Uses the same gateway message id as the promotional client's undelivered send,
                 // so this row's report is also UNDELIV.
-                DX.Insert(new SMSLog
-                {
-                    ClientId = stopped, MobileNo = "9000000002", SMSText = "Sale today", MessageId = w.Sent("9000000002").Single(m => m.Provider == SmsGatewayServer.BulkSMSIndia).Id, eSMSStatus = (int)eSMSStatus.Sent,
-                    SMSProviderId = w.Bulk, SMSDeduction = 1, DeliveryResponseId = SMSUtilities.GetDeliveryResponseId(w.Bulk, "SUBMITTED"), InsertDate = IndianDateTime.Now, SMSSendTime = IndianDateTime.Now
-                });
+                SentLog(stopped, "9000000002", "Sale today", w.Sent("9000000002").Single(m => m.Provider == SmsGatewayServer.BulkSMSIndia).Id, w.Bulk, IndianDateTime.Now);
 
                 // Fetches delivery reports for the rows marked Sent and refunds where the rule
                 // allows. The wait ends when no row is left in Sent.
